The game card list lets a page override the card edge and panel width of every size, but the window widths at which it switches between Small, Medium, Large and Max are fixed. A page that widens its Large panel, or that has less room beside the list, cannot move the switch point to match, so the cards change size too early or too late. Let each of the three switch points be set per control, from XAML or code, with a change laying the cards out again at once. Controls that set nothing must look exactly as they do now.

The layout rests on three groups of numbers: the card edge of each size, the panel width of each size, and the window widths that decide which size applies. The first two groups are dependency properties with ItemLayoutPropertyChanged as their callback, so a page can replace them and see the result at once. The third group is private constants: MaxWindowWidth is 2122, LargeWindowWidth is 1642 and MediumWindowWidth is 1462. Nothing outside the class can move them.

That split is awkward because the groups depend on each other. By default a Large panel is 1192 wide and Large starts at a window width of 1642, which leaves 450 for everything beside the list. If a page overrides the Large panel to 1600, the window at that same breakpoint leaves only 42. The page can ask for the wider panel but cannot say that it needs a wider window first.

The reverse case matters just as much. A page with little beside the list could show Large cards in a narrower window, but a width of 1450 falls under 1462 and is always Small. The only way around that today is to give the Small edge and panel the Large numbers, and then GameCardSize still reports Small to anything bound to it. That makes the size name lie, so I do not want to recommend it as a workaround.

The direct answer is to give the breakpoints the same treatment as the edges and panel widths: three int dependency properties whose defaults are today's constants and whose callback is the existing ItemLayoutPropertyChanged. That callback already does all that is needed, since it simply calls UpdateItemLayout on the control. No new callback, no event and no extra state are required, and the new options behave just like the per-size ones next to them.

I considered a single property that forces one fixed GameCardSize. It would help a page that wants no switching at all, but it does nothing for a page that wants to switch at other widths, which is the actual gap. Thresholds also cover the fixed case: a Max breakpoint of 0 is met by every width, including 0, so the list stays at Max. A breakpoint of int.MaxValue is, in practice, never met, which switches that size off.

I also considered deriving each breakpoint from its panel width plus a margin. The defaults do not follow one clear margin that I would want to freeze into a rule, and an existing page that overrides only a panel width would suddenly switch sizes at a different window width. Explicit values keep such pages as they are and leave the choice with the page that knows what stands beside the list.

For naming, I keep MaxWindowWidth, LargeWindowWidth and MediumWindowWidth as the public property names and rename the constants with a Default prefix, the form the other default constants in this class take. A useful consequence is that the test width >= MaxWindowWidth in UpdateItemLayout reads the same but now goes through the property and so sees the override. The old constants are private, so no other class can depend on them.

I add ordinary get and set wrappers for the three properties. Code that adjusts a list can then assign an int without going through SetValue and a cast, and XAML gets a normal property to bind or set. Each wrapper only forwards to GetValue and SetValue, with no logic of its own, because WPF may set a dependency property without calling the wrapper at all. The relayout has to hang on the property's callback.

There is no fourth property for Small. Small is the result when no breakpoint is met, so a threshold for it would have nothing to decide. The SmallWindowWidth constant stays as it is, but the summary on UpdateItemLayout describes Small in terms of it, as a width narrower than that value. Once Medium can start at, say, 1000, a window of 1100 is narrower than 1162 and yet Medium. That sentence has to say instead that a width meeting none of the breakpoints is Small.

With the defaults, a window width of 1700 fails 2122 and meets 1642, so both the present and the new lines pick Large with edge 276 and panel 1192. Now take a window of 1450 on a page that wants Large from 1400. The present lines cannot express that wish and give Small, edge 208 and panel 888. With LargeWindowWidth set to 1400, the width still fails 2122 but meets 1400, and the list becomes Large with 276 and 1192.

Values can now be given in an odd order, for example a Large breakpoint above the Max one. I do not want to reject or reorder them, because a page that sets two values in turn may pass through such a state on the way to a sensible one. The tests run from widest size down and the first one met wins, so every combination still gives exactly one size. In that example any width reaching Large has already met Max, so Large is simply never picked, and the comment should say that the order of tests is what counts.

Setting several breakpoints lays the list out once per change, as already happens for the per-size edges and panel widths. Each pass reads the current values, so the last one is right whatever came before it. Setting a property to the value it already has does not run the callback, so repeating a default costs nothing. If a value arrives before the control has a window, the layout falls back to the control's own width, and the layout that runs on loading then settles it.

Several comments state the numbers as fixed facts: that 2122 or more picks Max, that anything below 1462 is Small, and that the per-size edges and panel widths are the overridable properties. These become true only of the defaults, so the text at the top, the notes on the constants, the callback summary and the remarks inside UpdateItemLayout need to say so. Otherwise the next reader would trust limits that a page may have replaced.

A test should first pin the defaults: widths of 2122, 2121, 1642, 1641, 1462 and 1461 give Max, Large, Large, Medium, Medium and Small on a control that sets nothing. It should then set LargeWindowWidth to 1400 at a width of 1450 and expect GameCardSize, ItemWidth and ListContentWidth to change to Large, 276 and 1192 without a resize. A last case with a Max breakpoint of 0 should expect Max at any width. These need a real or hosted window, because the width comes from Window.GetWindow when there is one.

@@ -3,8 +3,8 @@
  * every resize call UpdateItemLayout. That method compares the window's width with the
  * breakpoints, picks a GameCardSize, and writes that size's card edge into ItemWidth and its panel
  * width into ListContentWidth. Setting ItemWidth copies the value into ItemHeight. Each per-size
- * edge and panel width is a dependency property, so XAML can override any of them, and a change
- * lays the cards out again at once.
+ * edge and panel width is a dependency property, and so is each of the three breakpoints, so XAML
+ * can override any of them, and a change lays the cards out again at once.
  */
 using ZalvoMex.Models;
 using ZalvoMex.Models.GameCard;
@@ -85,6 +85,25 @@
             DependencyProperty.Register("SmallItemPanelWidth", typeof(int), typeof(GameCardViewControl), new PropertyMetadata(DefaultSmallItemPanelWidth, ItemLayoutPropertyChanged));
 
         /// <summary>
+        /// Window width from which Max is picked, 2122 by default; changing it re-runs the layout.
+        /// 0 keeps the list at Max for every width.
+        /// </summary>
+        public static readonly DependencyProperty MaxWindowWidthProperty =
+            DependencyProperty.Register("MaxWindowWidth", typeof(int), typeof(GameCardViewControl), new PropertyMetadata(DefaultMaxWindowWidth, ItemLayoutPropertyChanged));
+        /// <summary>
+        /// Window width from which Large is picked, 1642 by default. It is never picked when this
+        /// is not below the Max breakpoint.
+        /// </summary>
+        public static readonly DependencyProperty LargeWindowWidthProperty =
+            DependencyProperty.Register("LargeWindowWidth", typeof(int), typeof(GameCardViewControl), new PropertyMetadata(DefaultLargeWindowWidth, ItemLayoutPropertyChanged));
+        /// <summary>
+        /// Window width from which Medium is picked, 1462 by default. Small has no breakpoint of
+        /// its own: it is what remains when none is met.
+        /// </summary>
+        public static readonly DependencyProperty MediumWindowWidthProperty =
+            DependencyProperty.Register("MediumWindowWidth", typeof(int), typeof(GameCardViewControl), new PropertyMetadata(DefaultMediumWindowWidth, ItemLayoutPropertyChanged));
+
+        /// <summary>
         /// Written by UpdateItemLayout with the chosen size's panel width. It stays 0 until the
         /// first layout.
         /// </summary>
@@ -156,17 +175,18 @@
             DependencyProperty.Register("OpenSettingCommand", typeof(ReactiveCommand<object, System.Reactive.Unit>), typeof(GameCardViewControl), new PropertyMetadata());
 
         /// <summary>
-        /// A window width of 2122 or more picks Max.
-        /// </summary>
-        private const int MaxWindowWidth = 2122;
-        /// <summary>
-        /// A width from 1642 up to, but not including, 2122 picks Large.
-        /// </summary>
-        private const int LargeWindowWidth = 1642;
-        /// <summary>
-        /// A width from 1462 up to, but not including, 1642 picks Medium.
-        /// </summary>
-        private const int MediumWindowWidth = 1462;
+        /// Default breakpoints; these are the defaults of the window width properties above.
+        /// Unless overridden, a window width of 2122 or more picks Max.
+        /// </summary>
+        private const int DefaultMaxWindowWidth = 2122;
+        /// <summary>
+        /// By default, a width from 1642 up to, but not including, 2122 picks Large.
+        /// </summary>
+        private const int DefaultLargeWindowWidth = 1642;
+        /// <summary>
+        /// By default, a width from 1462 up to, but not including, 1642 picks Medium.
+        /// </summary>
+        private const int DefaultMediumWindowWidth = 1462;
         private const int SmallWindowWidth = 1162;
 
         /// <summary>
@@ -226,7 +246,35 @@
         }
 
         /// <summary>
-        /// Any change to a per-size edge or panel width lays the cards out again at once.
+        /// Narrowest window width that shows Max cards.
+        /// </summary>
+        public int MaxWindowWidth
+        {
+            get => (int)GetValue(MaxWindowWidthProperty);
+            set => SetValue(MaxWindowWidthProperty, value);
+        }
+
+        /// <summary>
+        /// Narrowest window width that shows Large cards.
+        /// </summary>
+        public int LargeWindowWidth
+        {
+            get => (int)GetValue(LargeWindowWidthProperty);
+            set => SetValue(LargeWindowWidthProperty, value);
+        }
+
+        /// <summary>
+        /// Narrowest window width that shows Medium cards.
+        /// </summary>
+        public int MediumWindowWidth
+        {
+            get => (int)GetValue(MediumWindowWidthProperty);
+            set => SetValue(MediumWindowWidthProperty, value);
+        }
+
+        /// <summary>
+        /// Any change to a per-size edge, a panel width or a breakpoint lays the cards out again at
+        /// once.
         /// </summary>
         private static void ItemLayoutPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
             => ((GameCardViewControl)d).UpdateItemLayout();
@@ -250,8 +298,8 @@
         }
 
         /// <summary>
-        /// Picks the card size from the window width (the breakpoints above; narrower than
-        /// SmallWindowWidth is Small too) and sets the item edge and the list width of that size.
+        /// Picks the card size from the window width (the breakpoint properties above; a width that
+        /// meets none of them is Small) and sets the item edge and the list width of that size.
         /// </summary>
         private void UpdateItemLayout()
         {
@@ -260,9 +308,9 @@
             var width = Window.GetWindow(this)?.ActualWidth ?? ActualWidth;
             GameCardSize size;
             int edge, panelWidth;
-            // Checked from widest down, so the first breakpoint met wins. For example, a width of
-            // 1700 fails 2122 and meets 1642, giving Large with edge 276 and panel 1192 by
-            // default.
+            // Checked from the widest size down, so the first breakpoint met wins, whatever order
+            // overridden values are in. With the defaults, for example, a width of 1700 fails 2122
+            // and meets 1642, giving Large with edge 276 and panel 1192.
             if (width >= MaxWindowWidth)
             {
                 size = GameCardSize.Max;
@@ -283,8 +331,8 @@
             }
             else
             {
-                // Anything below 1462 is Small, including 0 before the first layout, giving edge
-                // 208 and panel 888 by default.
+                // Anything that meets no breakpoint is Small. With the defaults that is every width
+                // below 1462, including 0 before the first layout, giving edge 208 and panel 888.
                 size = GameCardSize.Small;
                 edge = (int)GetValue(SmallItemWidthHeightProperty);
                 panelWidth = (int)GetValue(SmallItemPanelWidthProperty);
